Adding an advance payment from the purchase-in-stock payment query always opens a blank form, even when the user has ticked documents of one supplier. When every selected document belongs to the same supplier, the new advance payment should start with that supplier filled in, which saves re-entering it.

Today the btnAddAdvancePayment action builds a fixed parameter array for page 41010 and opens it. The selected rows are already available as `datas`, read from `resultAdapter.ReadSelectedCheckBox()` at the top of `CustomAction`, but this action ignores them. The same page already accepts a "SupplierNCodeID" parameter, because btnGenAdvancePayment passes one. So prefilling the supplier only means passing that pair when the selection makes the supplier obvious.

The rule for "obvious" is the one the other actions already use. Rows with a null SupplierNCodeID are skipped, and the first non-null ID becomes the supplier. The difference here is what happens on a mismatch. btnAddPayment and btnGenAdvancePayment show a message and stop, because they build payments from the documents. Adding an advance payment is a free-standing action, so refusing to open would be a regression. For mixed or missing suppliers I return 0 and do not pass the parameter, so the page opens exactly as it does now. I put the scan in a small private method rather than copying the loop inline, because the inline version in the other actions is bound to their error messages. Those two actions stay as they are, since their messages and early returns are behaviour users see.

The parameters become a `List<string>` that is turned into an array, so the supplier pair can be appended only when it is needed. The existing entries keep their order, and `RequestPage.GetPageByURLParams` still receives a `string[]`. Declaring `supplierNCodeID` inside this `if` block is fine, because the other actions declare theirs in sibling blocks, not in an enclosing one.

For example, suppose two rows are selected with SupplierNCodeID 15 and 15. Today page 41010 opens with only the seven base parameters. Afterwards it also gets "SupplierNCodeID", "15". If the rows carry 15 and 22, or nothing is selected, the helper returns 0 and the parameters are identical to today's. A test should cover one supplier, mixed suppliers, only-null suppliers and an empty selection.

@@ -338,7 +338,15 @@
             #region 添加预付款
             if (strAction == "btnAddAdvancePayment")
             {
-                string[] parms = new string[] { "41010", "_PageStatus", "_Add", "_BizObjID", "11099", "_ModuleLog", moduleLog + "" };
+                List<string> parmList = new List<string> { "41010", "_PageStatus", "_Add", "_BizObjID", "11099", "_ModuleLog", moduleLog + "" };
+                //所选单据属于同一供应商时，默认带出该供应商
+                long supplierNCodeID = GetSelectedSupplierNCodeID(datas);
+                if (supplierNCodeID != 0)
+                {
+                    parmList.Add("SupplierNCodeID");
+                    parmList.Add(supplierNCodeID.ToString());
+                }
+                string[] parms = parmList.ToArray();
                 RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(parms));
                 return;
             }
@@ -512,5 +520,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// 取所选单据的共同供应商，无供应商或供应商不一致时返回0
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        private long GetSelectedSupplierNCodeID(List<DataRow> datas)
+        {
+            long supplierNCodeID = 0;
+            foreach (DataRow row in datas)
+            {
+                if (row["SupplierNCodeID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                long tempSupplierNCodeID = Convert.ToInt64(row["SupplierNCodeID"]);
+                if (supplierNCodeID == 0)
+                {
+                    supplierNCodeID = tempSupplierNCodeID;
+                }
+                else if (supplierNCodeID != tempSupplierNCodeID)
+                {
+                    return 0;
+                }
+            }
+            return supplierNCodeID;
+        }
+
     }
 }
